The log operations on the state-tree wrapper (adding a column, checking a key, deleting a row, clearing rows and clearing everything) each spell out for themselves how to find the attached managed log, and each tests for "nothing attached" twice. Five copies of raw offset arithmetic are easy to get out of step if the wrapper layout changes, and they bury the single call each operation exists to make. The lookup rule should be stated once for logs, with one test for absence per operation. Results, quiet no-ops and exceptions must stay exactly as they are.

All five log operations begin the same way. They read the int at byte offset 4 of the wrapper, leave if it is zero, read the same int again and cast it to a LogHandlePtr pointer, leave if that pointer is null, and only then call LogFromHandle. The part that differs between them is the last statement. LogHasKey wraps the same steps in two nested else branches and a result variable, so a single lookup takes up most of its body.

The second test adds nothing to the first. The pointer is made by casting the very int that has just been compared with zero, so it is null exactly when the int is zero. A nonzero int cannot become a null pointer through that cast, whether or not it has its top bit set. The only way the two tests could disagree is if the field changed between the two reads, and nothing in these methods suggests they are meant to cope with that. One read and one test say the same thing.

The repetition matters because offset 4 is a layout fact, not logic. It stands ten times across these five bodies. If the wrapper ever gains a field ahead of the slot address, every one of those has to move together, and missing one gives a method that reads some other int as an address. That is a bad failure to chase, so I want the offset for logs written in one place, with a comment saying what lives there.

I put that read in a small method, GetLogSlot, which takes the wrapper and returns the slot pointer, null when no log is attached. Each operation then asks for the slot, leaves if it is null, and makes its call on the log that LogFromHandle gives back. LogHasKey becomes flat, returning false early and otherwise returning the result of KeyExists directly. The local that held the resolved log is used once in each body, so I fold it into the call.

The tempting alternative is to return the managed log itself, or null, and let the callers use a null-conditional call. I decide against it because it merges two different situations. Today a wrapper with no slot address is a quiet no-op, while a slot whose handle resolves to a null target ends in a NullReferenceException at the member call. Returning a resolved log would turn the second case into silence as well. Returning the slot pointer keeps the two apart, and the exception still appears where it does now.

I also leave LogFromHandle alone instead of teaching it to accept a null slot. The program calls sibling methods of that kind, such as MatrixFromHandle and SpaceFromHandle, directly with a slot pointer, so their contract is a filled slot in and an object out. Giving the log version a different contract would be a surprise. The matrix wrapper operations probably deserve the same tidying, but they have their own slot type, and I keep this step to the log side so it stays easy to check.

Take a wrapper whose int at offset 4 is 0. At present LogHasKey enters its first branch, sets result to false and returns it, and LogDeleteRow returns at its first test. With the new bodies GetLogSlot gives null, LogHasKey returns false and LogDeleteRow returns. In both versions the native key is never touched, which matters because a caller may rely on that when nothing is attached.

Now take a wrapper whose int is 0x3000, with a valid log handle stored in the slot at that address. At present the first test passes, the int is read again and cast, the second test passes, and LogFromHandle receives 0x3000. In the new form the single read yields the same 0x3000 and LogFromHandle receives it once. The key is then copied into a managed string and handed to KeyExists, and its answer comes back unchanged.

Folding the local into the call does not disturb the order of work. C# evaluates the receiver of a call before its arguments, so the log is still resolved before the key or column name is copied, and in LogAddColumn the name is still copied before ConvertColumnType runs. If the handle is bad, the failure still comes from LogFromHandle and not from the string copy. The signatures of the five operations do not move, so their callers need no attention.

A test should pin both sides for each operation: with a zero at offset 4 nothing is called and LogHasKey gives false, and with a filled slot exactly one matching call reaches the log with the expected key or name. It is worth adding one case where the handle's target is null, to hold the NullReferenceException in place. The addresses are stored as 32-bit ints, so such tests probably have to run in a 32-bit process.

@@ -101,13 +101,10 @@
     /// </summary>
     internal static unsafe void LogAddColumn(StateTreeWrapper.StateTreeLogWp* log, Bounds* name, StateTreeWrapper.StateTreeVariableTypeWp columnType)
     {
-        if (*(int*)((byte*)log + 4) == 0)
-            return;
-        var ptr = (LogHandlePtr*)(*(int*)((byte*)log + 4));
+        var ptr = GetLogSlot(log);
         if (ptr == null)
             return;
-        var stateTreeLog = LogFromHandle(ptr);
-        stateTreeLog.AddColumn(new string(GetStringChars((ItemPointer*)name)), ConvertColumnType(columnType));
+        LogFromHandle(ptr).AddColumn(new string(GetStringChars((ItemPointer*)name)), ConvertColumnType(columnType));
     }
 
     /// <summary>
@@ -116,21 +113,10 @@
     /// </summary>
     internal static unsafe bool LogHasKey(StateTreeWrapper.StateTreeLogWp* log, Bounds* key)
     {
-        bool result;
-        if (*(int*)((byte*)log + 4) == 0)
-            result = false;
-        else
-        {
-            var ptr = (LogHandlePtr*)(*(int*)((byte*)log + 4));
-            if (ptr == null)
-                result = false;
-            else
-            {
-                var stateTreeLog = LogFromHandle(ptr);
-                result = stateTreeLog.KeyExists(new string(GetStringChars((ItemPointer*)key)));
-            }
-        }
-        return result;
+        var ptr = GetLogSlot(log);
+        if (ptr == null)
+            return false;
+        return LogFromHandle(ptr).KeyExists(new string(GetStringChars((ItemPointer*)key)));
     }
 
     /// <summary>
@@ -139,13 +125,10 @@
     /// </summary>
     internal static unsafe void LogDeleteRow(StateTreeWrapper.StateTreeLogWp* log, Bounds* key)
     {
-        if (*(int*)((byte*)log + 4) == 0)
-            return;
-        var ptr = (LogHandlePtr*)(*(int*)((byte*)log + 4));
+        var ptr = GetLogSlot(log);
         if (ptr == null)
             return;
-        var stateTreeLog = LogFromHandle(ptr);
-        stateTreeLog.DeleteRow(new string(GetStringChars((ItemPointer*)key)));
+        LogFromHandle(ptr).DeleteRow(new string(GetStringChars((ItemPointer*)key)));
     }
 
     /// <summary>
@@ -153,13 +136,10 @@
     /// </summary>
     internal static unsafe void LogClearRows(StateTreeWrapper.StateTreeLogWp* log)
     {
-        if (*(int*)((byte*)log + 4) == 0)
-            return;
-        var ptr = (LogHandlePtr*)(*(int*)((byte*)log + 4));
+        var ptr = GetLogSlot(log);
         if (ptr == null)
             return;
-        var stateTreeLog = LogFromHandle(ptr);
-        stateTreeLog.ClearRows();
+        LogFromHandle(ptr).ClearRows();
     }
 
     /// <summary>
@@ -167,14 +147,19 @@
     /// </summary>
     internal static unsafe void LogClearAll(StateTreeWrapper.StateTreeLogWp* log)
     {
-        if (*(int*)((byte*)log + 4) == 0)
-            return;
-        var ptr = (LogHandlePtr*)(*(int*)((byte*)log + 4));
+        var ptr = GetLogSlot(log);
         if (ptr == null)
             return;
-        var stateTreeLog = LogFromHandle(ptr);
-        stateTreeLog.ClearAll();
-    }
+        LogFromHandle(ptr).ClearAll();
+    }
+
+    /// <summary>
+    /// The log wrapper keeps the address of its handle slot as a 32-bit int at byte offset 4.
+    /// Returns that address as a slot pointer, which is null when the int is zero and no managed
+    /// log is attached. The slot itself is not read here; LogFromHandle does that.
+    /// </summary>
+    internal static unsafe LogHandlePtr* GetLogSlot(StateTreeWrapper.StateTreeLogWp* log) =>
+        (LogHandlePtr*)(*(int*)((byte*)log + 4));
 
     /// <summary>
     /// Reads the static flag on each call, so a change to WmiStateTreeExtender.IsWmiEnable shows up
